The level select screen fails badly on bad progress data. If the saved or inspector codes are fewer than the level buttons, Start throws a bare index error midway through styling. Unknown codes are skipped silently. Both cases should instead be reported clearly, naming the data involved.

Start reads the "Levels" int array from PlayerPrefsX. On the first run, when that array is empty, it writes lvlCode; otherwise it uses the saved array. It then styles every entry in levels by indexing lvlCode[i]. Nothing checks that lvlCode has as many entries as levels. The comment only asks for it. A saved array from an older build with fewer levels, or a short inspector array, makes lvlCode[i] throw IndexOutOfRangeException. Start then stops partway, and the message does not say which array is short or by how much. Separately, a code outside 0 to 6 falls through the if/else chain with no sign at all, so corrupt saved data goes unnoticed.

I want to check the lengths once, before the loop. When lvlCode is short, I log an error that names the source. That source is the inspector array on the first run and the saved "Levels" array otherwise. The error also gives both counts. Then I style only the buttons that have a code, and the rest stay as they are in the scene. This matches how the file already treats unknown codes, which leave a button untouched. Rewriting or padding the saved array would change stored data that other code probably reads, so I don't do that. Throwing a better exception would still leave the screen half-built. For unknown codes, a final else branch logs a warning with the button index, its name and the bad code. The button keeps its scene state exactly as it does today.

Take ten level buttons and eight codes. Today buttons 0 to 7 are styled and then i = 8 throws, so Start aborts. With the check, one error says there are 8 codes for 10 buttons and that index 8 onward is left unstyled. Buttons 0 to 7 are styled the same as before. A code of 7 at index 2 changes nothing visible today. With the change it also logs a warning naming button 2 and code 7.

The loop bound is no longer levels.Length but the smaller of the two lengths. Callers that read the levels array get the same array as before. Both comments that describe the length requirement and out-of-range codes need rewording. A test should cover a short saved array, which must log the error and not throw, and an out-of-range code, which must warn and leave the button unchanged.

@@ -14,14 +14,25 @@
 
 	public virtual void Start () {
 		int[] savedCodes = PlayerPrefsX.GetIntArray("Levels");
-		// An empty saved array marks the first run. lvlCode must have at least as many entries as
-		// levels, because it is indexed by each button's position.
+		// An empty saved array marks the first run. lvlCode is indexed by each button's position,
+		// so it should have at least as many entries as levels.
 		if(savedCodes.Length<1)	PlayerPrefsX.SetIntArray("Levels", lvlCode);
 		else lvlCode = savedCodes;
 
-		for(int i = 0; i < levels.Length; i++)
+		// Buttons past the end of lvlCode have no code; report it and leave them as they are in the
+		// scene instead of failing with an index error part way through.
+		int styledCount = levels.Length;
+		if(lvlCode.Length < levels.Length)
 		{
-			// Codes above 6 or below 0 match no branch, leaving that button as it is in the scene.
+			string source = savedCodes.Length<1 ? "the inspector's lvlCode" : "the saved \"Levels\" array";
+			Debug.LogError("ManageLevelSelect: " + source + " has " + lvlCode.Length + " codes but there are " + levels.Length + " level buttons; buttons from index " + lvlCode.Length + " on are left unstyled.");
+			styledCount = lvlCode.Length;
+		}
+
+		for(int i = 0; i < styledCount; i++)
+		{
+			// Codes above 6 or below 0 match no branch; they are reported and that button is left
+			// as it is in the scene.
 			int code = lvlCode[i];
 			// Locked levels also lose their collider, so raycasts can no longer hit them, and all
 			// star and banner children are hidden.
@@ -77,6 +88,10 @@
 				levels[i].transform.Find("star3").gameObject.active = true;
 				levels[i].transform.Find("Banner").gameObject.SetActiveRecursively(true);
 			}
+			else
+			{
+				Debug.LogWarning("ManageLevelSelect: level button " + i + " (" + levels[i].name + ") has unknown code " + code + "; expected 0 to 6, leaving it unchanged.");
+			}
 		}
 	}
 }
